The debug monster viewer lets me orbit and zoom the main camera around the loaded mob, but there is no way back. Once the camera has drifted, the only way to return to the opening view is to restart the scene, which makes it hard to compare mobs from the same angle. Please add a "Reset View" button that returns the camera to where it was when the viewer started, whether or not a mob is loaded. Also add an inspector option, off by default, that does the same whenever a mob loads successfully.

The viewer's own summary says that Update orbits and zooms the camera around the mob, by mouse drag and wheel or by touch drag and pinch. Start looks up the camera and keeps only the component reference in mainCamera. Nothing there records where the camera was or which way it faced, so once the user has dragged or zoomed, the opening pose is lost. The need comes from that missing piece of state, not from any fault in the movement itself.

Loading a mob does not help either. The load path places the new instance at (0, 0, 7) and then writes its log line and message, without touching the camera. Each mob therefore arrives at the same spot, but is seen from wherever the previous inspection ended. For a tool meant for looking at prefabs one after another, a fixed mob position is only half of a repeatable view.

I want to remember the pose in Start, right after the camera is found, and put it back on demand. The alternative that these lines suggest is to compute a standard view from the mob's fixed position, for instance some distance back along z with the camera aimed at it. That would invent a framing nobody chose, and would ignore whatever the scene author set up. The camera's own starting pose needs no new constants and follows any later change to the scene.

I store the local position and local rotation, not the world ones. If the camera sits under a parent, returning to the local pose keeps it right relative to that parent. For a camera at the scene root the two are the same. Both parts are needed, because orbiting changes where the camera stands as well as where it points, and restoring only the position would leave it looking the wrong way. The lookup can end with no camera, either because the object is absent or because it lacks the component, so the pose is read only when mainCamera is set. The button is likewise drawn only in that case, since a button that can do nothing would be confusing.

Take a camera that starts at local (0, 1, -5) and has been moved to (6, 1, 7) while a mob was inspected. Today, loading the next mob puts that mob at (0, 0, 7) and the load lines leave the camera's position at (6, 1, 7). With the change, pressing Reset View brings it back to (0, 1, -5) with its starting rotation. Loading with the new option on does the same, and loading with it off leaves the camera exactly as it is today.

The option stays off by default because keeping the current angle across loads is useful too, for example when checking one side of several tiers. I place the reset in the branch where the instance exists, so a failed load does not move the camera. The button does not depend on a mob at all, because the camera may still be displaced after the mob has been unloaded.

For the button I use the column just left of the message label, at Screen.width - 450 and level with the label's top at 42. On an 800 pixel wide screen it spans 350 to 500, and the label begins at 500, so they meet without overlapping. A height of 30 ends it at 72, above the height of 80 where the combo boxes probably begin; that spacing is worth a look on screen. DebugBattle copies currentMonsterPrefabPath from this component, and the reset neither reads nor writes that path.

A check should move the camera, press Reset View and compare both local position and local rotation with the values from Start, once with a mob present and once without. It should then load a mob with the option off and on, and confirm that only the second case restores the pose. One limit is worth knowing: if another script moves the camera after this Start has run, the remembered pose is the earlier one. That matches the request, which asks for the view at the moment the viewer started.

@@ -4,7 +4,8 @@
  * NBAnimation, a fourth combo box lists its animations for playing. Start builds the combo boxes
  * that OnGUI shows each GUI event, and it finds the object named Main Camera. Update orbits and
  * zooms that camera around the mob with mouse drag and wheel, or with touch drag and pinch when
- * useMouse is off. It does nothing until both the camera and the mob exist.
+ * useMouse is off. It does nothing until both the camera and the mob exist. Reset View puts the
+ * camera back to the pose it had in Start, with or without a mob.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 	private Vector3 cameraToMob = Vector3.zero;
 	private Camera mainCamera;
 	
+	/// <summary>
+	/// When set, every successful Load Mob also returns the camera to its starting pose. When
+	/// clear, the camera stays where the user left it.
+	/// </summary>
+	public bool resetViewOnLoad = false;
+	/// <summary>
+	/// Pose of the main camera relative to its parent, recorded once in Start.
+	/// </summary>
+	private Vector3 startCameraPosition = Vector3.zero;
+	private Quaternion startCameraRotation = Quaternion.identity;
+	
 	private bool mouseDown = false;
 	
 	private Dictionary<string,string> mobVsCameraNameMap = new Dictionary<string, string>();
@@ -166,6 +178,15 @@
 		
 		GUI.Label(new Rect(Screen.width - 300,42,300,50), msg);
 		
+		// Works without a mob too, since the camera may still be displaced after an unload.
+		if (mainCamera != null)
+		{
+			if (GUI.Button(new Rect(Screen.width - 450, 42, 150, 30), "Reset View"))
+			{
+				ResetCameraView();
+			}
+		}
+		
 		if (GUI.Button(new Rect(Screen.width - 300, 0, 150, 40), "Load Mob"))
 		{
 			// Hides the default wolf and destroys the previous mob, so only the newly loaded one
@@ -233,6 +254,12 @@
 					// Places the mob 7 units along z, the same distance at which Update's zoom
 					// behaviour switches.
 					currentMobGo.transform.localPosition = new Vector3(0,0,7.0f);
+					
+					if (resetViewOnLoad)
+					{
+						ResetCameraView();
+					}
+					
 					Debug.Log("Load game object from : " + mobName);					
 					msg = "Load game object from : " + mobName;
 
@@ -291,6 +318,24 @@
 		
 		if(tempMainCamera != null){
 			mainCamera = tempMainCamera.GetComponent<Camera>();
+		}
+		
+		if (mainCamera != null)
+		{
+			startCameraPosition = mainCamera.transform.localPosition;
+			startCameraRotation = mainCamera.transform.localRotation;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes all orbiting and zooming by restoring the pose recorded in Start.
+	/// </summary>
+	private void ResetCameraView()
+	{
+		if (mainCamera != null)
+		{
+			mainCamera.transform.localPosition = startCameraPosition;
+			mainCamera.transform.localRotation = startCameraRotation;
 		}
 	}
 
